The home tab wires its banners in two different styles. Both dismissible banners repeat the same long two-way open-state binding expression. The sign-in banner's visibility binding names an unqualified VisibilityProperty, which reads as if it bound the page's own visibility. The bindings should read plainly and consistently, with no change in behaviour.

Two banners bind their open state the same way: the first-run bar and the marketing bar. Each calls SetBinding on InfoBar.IsOpenProperty with ProductItemViews.Bind(ViewModel, ..., BindingMode.TwoWay). The only difference is the view-model property name. A comment above the first one explains why the binding is two-way, but the second repeats the expression without it. The reason is the same for both, and a reader has to compare the two lines to see that they match.

The sign-in bar binds VisibilityProperty with no qualifier. That resolves through the page's inheritance chain to UIElement.VisibilityProperty, the same dependency property the InfoBar has, so it works. But it is written as if it belonged to the page.

I want one small instance method that applies the two-way IsOpen binding to a given bar for a given property name, with the reasoning comment kept beside it. Both call sites then name only the bar and the property. I am not folding the sign-in binding or the ToggleSwitch binding into that helper. They bind different properties, one with a different mode and a converter, so a shared helper would need parameters that hide what each binding does. For the sign-in bar I qualify the property as UIElement.VisibilityProperty. The Microsoft.UI.Xaml namespace is already imported.

Behaviour must stay identical. With ShowMarketingBanner true, the marketing bar opens. When the user closes it, IsOpen becomes false and flows back, so ShowMarketingBanner becomes false. The new helper binds the same property with the same mode and source, so that still holds. With IsLoggedIn true, the sign-in bar collapses through VisibleWhenFalse, before and after, since UIElement.VisibilityProperty is the same property the inherited name resolved to. The first-run comment needs rewording so it no longer claims to describe an inline two-way call. A test, if one exists, should check that toggling ShowFirstRunExperience and ShowMarketingBanner opens and closes the bars, and that closing a bar clears its property.

@@ -33,9 +33,8 @@
             ActionButton = new Button { Content = L.Localized("Get started"), Command = ViewModel.StartFirstRunExperienceCommand },
             CloseButtonCommand = ViewModel.DismissFirstRunExperienceCommand
         };
-        // Two-way, so closing the bar writes ShowFirstRunExperience back to the view model as well
-        // as following it.
-        firstRun.SetBinding(InfoBar.IsOpenProperty, ProductItemViews.Bind(ViewModel, nameof(HomeViewModel.ShowFirstRunExperience), BindingMode.TwoWay));
+        // Closing the bar writes ShowFirstRunExperience back to the view model as well as following it.
+        BindIsOpen(firstRun, nameof(HomeViewModel.ShowFirstRunExperience));
 
         var optIn = new ToggleSwitch { Header = L.Localized("Keep in touch") };
         optIn.SetBinding(ToggleSwitch.IsOnProperty, ProductItemViews.Bind(ViewModel, nameof(HomeViewModel.IsMarketingOptedIn), BindingMode.TwoWay));
@@ -46,7 +45,7 @@
             Content = optIn,
             CloseButtonCommand = ViewModel.DismissMarketingBannerCommand
         };
-        marketing.SetBinding(InfoBar.IsOpenProperty, ProductItemViews.Bind(ViewModel, nameof(HomeViewModel.ShowMarketingBanner), BindingMode.TwoWay));
+        BindIsOpen(marketing, nameof(HomeViewModel.ShowMarketingBanner));
 
         var signIn = new InfoBar
         {
@@ -57,9 +56,16 @@
         };
         // This bar is always open and cannot be closed; only its visibility changes, and it is
         // hidden while IsLoggedIn is true.
-        signIn.SetBinding(VisibilityProperty, ProductItemViews.Bind(ViewModel, nameof(HomeViewModel.IsLoggedIn), converter: ProductItemViews.VisibleWhenFalse));
+        signIn.SetBinding(UIElement.VisibilityProperty, ProductItemViews.Bind(ViewModel, nameof(HomeViewModel.IsLoggedIn), converter: ProductItemViews.VisibleWhenFalse));
 
         return ProductItemViews.CreateSectionPage(ViewModel, firstRun, marketing, signIn);
+    }
+
+    // Two-way, so closing the bar writes the bound property back to the view model as well as
+    // following it.
+    private void BindIsOpen(InfoBar bar, string propertyName)
+    {
+        bar.SetBinding(InfoBar.IsOpenProperty, ProductItemViews.Bind(ViewModel, propertyName, BindingMode.TwoWay));
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
